The Length converter only goes one way and covers only metric units. It turns millimetres, centimetres and metres into larger units, but it cannot go back: there is no way to turn kilometres into metres or metres into millimetres. It also has no imperial units, so anyone who works with inches, feet, yards or miles has to write their own factors. The Temperature converter next to it already covers every pair of its scales. Length should work the same way, converting between any two of millimetre, centimetre, metre, kilometre, inch, foot, yard and mile in both directions.

Today the Length class has five methods, and each one divides its argument by a power of ten. MillimeterToCentimeter divides by 10, MillimeterToMeter by 1000, CentimeterToMeter by 100, CentimeterToKilometer by 100000 and MeterToKilometer by 1000. Every conversion runs from a smaller metric unit to a larger one. There are no reverse methods, no direct millimetre-to-kilometre method, and no unit outside the metric system. The Temperature class in the same type is built very differently. It covers all eight scales in every direction and is grouped by source scale. Next to it, Length looks unfinished rather than deliberately small.

The gap shows up as soon as a caller needs the other direction. To get metres from 2.5 km, a caller has to write their own `* 1000`, and that is exactly the kind of constant this class exists to hide. Imperial lengths are worse. Nothing in the class knows that an inch is 25.4 mm, so every caller who deals with feet or miles has to carry those factors around.

I want Length to match the shape of Temperature: eight units, every ordered pair, grouped by source unit in a fixed order. The order is millimetre, centimetre, metre, kilometre, inch, foot, yard, mile, and the names follow the existing pattern, such as MillimeterToKilometer, InchToFoot and MileToMeter. That gives 56 methods, and five of them already exist with exactly the names and formulas they keep. The test suite calls those five with concrete values, for example 1500 m giving 1.5 km and 15 mm giving 1.5 cm. They stay as they are, so those results are unchanged. The new methods fit around them so that each source unit's group is contiguous.

For imperial units I anchor everything to the millimetre. The inch is defined as exactly 25.4 mm, which makes the foot 304.8 mm, the yard 914.4 mm and the mile 1609344 mm. I keep these four values as private constants at the top of Length, with a short comment giving the definitions. That way the numbers appear once, and a reader can check them against the standard definitions without hunting through 32 method bodies. Making the constants private keeps the public surface to the conversion methods, which is all the class has offered so far.

Metric-to-imperial and imperial-to-metric conversions go through those constants. First the value is scaled to or from millimetres by a power of ten, and then it is divided or multiplied by the millimetre length of the imperial unit. For example, MeterToFoot is `meters*1000/MillimetersPerFoot`, and FootToMeter is `feet*MillimetersPerFoot/1000`. I write these in the compact `x/1000` style that Length already uses, not the spaced style of Temperature. That keeps the new methods from standing out against the five existing ones.

For conversions between two imperial units I deliberately avoid the millimetre route. Going InchToMillimeter and then MillimeterToFoot would multiply by 25.4f and then divide by 304.8f. Neither of those is exactly representable as a float, so 12 inches could come out a hair away from 1 foot. The imperial units relate to each other by exact integers: 12 inches to the foot, 3 feet to the yard, 1760 yards to the mile, which means 36 inches to the yard, 5280 feet to the mile and 63360 inches to the mile. All of those integers are exact in float, and so are the products for sensible inputs. So InchToFoot is `inches/12`, and the result for 12 is exactly 1. MileToInch is `miles*63360`, and the result for 1 is exactly 63360.

Metric-to-metric conversions stay pure powers of ten, as they are now. The new reverse methods multiply, so KilometerToMeter is `kilometers*1000` and CentimeterToMillimeter is `centimeters*10`. The new jumps are MillimeterToKilometer, which divides by 1000000, and KilometerToMillimeter, which multiplies by it. Multiplying by an integer power of ten can still round the product to the nearest float. Dividing leaves the same kind of representation error the existing methods already have, so the new methods behave no worse than the old ones.

The summary comment on Length currently says that each method divides by a power of ten. Once reverse metric methods multiply and imperial methods use 25.4-based factors, that sentence becomes false. I rewrite it to say that metric units convert by powers of ten, with the existing 250 cm to 2.5 m example, and that imperial units go through their exact millimetre lengths. I also add one example, 1 mile giving 1.609344 km. I keep the existing caveat that float rounding can leave small errors.

Here are a few concrete values. Today KilometerToMeter does not exist, so 1.5 km to metres has no method. Afterwards it returns 1.5f*1000, which is 1500. MileToKilometer(1) does not exist today. Afterwards it is 1*1609344f/1000000, and since 1609344 is below 2^24 and exact in float, the result is the float nearest 1.609344. InchToMillimeter(1) returns 25.4f, the closest float to 25.4. FootToInch(1) returns 12 exactly. MillimeterToCentimeter(15) still returns 1.5, through the unchanged `millimeters/10`.

Some edge cases are worth thinking about. Negative lengths simply flow through the arithmetic with their sign. That matches how the existing methods behave, since none of them guard against negatives, and a length difference can legitimately be negative. Zero maps to zero everywhere, because no method adds an offset, unlike Temperature. Overflow is not a practical concern: the largest factor is 1609344 in MileToMillimeter, and float only overflows near 3.4e38, far beyond any length a caller would pass. Large imperial products such as miles*63360 stay exact as long as the result fits in 24 bits of mantissa. Beyond that they round like any float, and the existing comment about rounding already covers that.

I considered routing every method through a single pivot, converting to millimetres and then to the target, with a small lookup. That would save lines, but it costs two things. First, it breaks the one-expression-per-method style that both nested classes follow. Second, as described above, it introduces avoidable rounding between imperial units that relate by whole numbers. The file already chose explicit formulas for every pair in Temperature, even where a pivot through Celsius would have been shorter, so explicit methods are the natural fit here too.

None of the public names change. The five existing methods keep their signatures and bodies. Everything new is additive, on a static class that callers only reach through qualified static calls, so no existing call site can break or change meaning. The Temperature class and RomanNumeral are not involved.

A test should pin down round trips and a handful of anchor values. KilometerToMeter(1.5) should be 1500. CentimeterToMillimeter(3) should be 30. InchToMillimeter(1) should be close to 25.4, FootToMeter(1) close to 0.3048 and MileToKilometer(1) close to 1.609344, each with a few decimal places of tolerance, as the temperature assertions already use. FootToInch(1) should be exactly 12, YardToFoot(1) exactly 3, MileToYard(1) exactly 1760 and InchToFoot(12) exactly 1. A tolerant check that MeterToFoot(FootToMeter(10)) comes back to 10 would also catch any factor that was accidentally inverted.

The existing length assertions should keep passing unchanged: 15 mm to 1.5 cm, 250 mm to 0.25 m, 200 cm to 2 m, 50000 cm to 0.5 km and 1500 m to 1.5 km. That confirms the original five methods are untouched.

@@ -26,24 +26,194 @@
 		}
 
 		/// <summary>
-		/// Each method divides by a power of ten, so 250 cm gives 2.5 m. Float rounding can leave
-		/// small errors, such as 0.1 not being exact.
+		/// Metric units convert by powers of ten, so 250 cm gives 2.5 m. Imperial units go through
+		/// their exact millimetre lengths (an inch is 25.4 mm, a mile 1609.344 m), so 1 mile gives
+		/// 1.609344 km. Float rounding can leave small errors, such as 0.1 not being exact.
 		/// </summary>
 		public static class Length {
+			// An inch is defined as exactly 25.4 mm. A foot is 12 inches, a yard 3 feet and a
+			// mile 1760 yards, which gives the other three lengths.
+			private const float MillimetersPerInch = 25.4f;
+			private const float MillimetersPerFoot = 304.8f;
+			private const float MillimetersPerYard = 914.4f;
+			private const float MillimetersPerMile = 1609344f;
+			
 			public static float MillimeterToCentimeter(float millimeters) {
 				return millimeters/10;
 			}
 			public static float MillimeterToMeter(float millimeters) {
 				return millimeters/1000;
 			}
+			public static float MillimeterToKilometer(float millimeters) {
+				return millimeters/1000000;
+			}
+			public static float MillimeterToInch(float millimeters) {
+				return millimeters/MillimetersPerInch;
+			}
+			public static float MillimeterToFoot(float millimeters) {
+				return millimeters/MillimetersPerFoot;
+			}
+			public static float MillimeterToYard(float millimeters) {
+				return millimeters/MillimetersPerYard;
+			}
+			public static float MillimeterToMile(float millimeters) {
+				return millimeters/MillimetersPerMile;
+			}
+			
+			public static float CentimeterToMillimeter(float centimeters) {
+				return centimeters*10;
+			}
 			public static float CentimeterToMeter(float centimeters) {
 				return centimeters/100;
 			}
 			public static float CentimeterToKilometer(float centimeters) {
 				return centimeters/100000;
 			}
+			public static float CentimeterToInch(float centimeters) {
+				return centimeters*10/MillimetersPerInch;
+			}
+			public static float CentimeterToFoot(float centimeters) {
+				return centimeters*10/MillimetersPerFoot;
+			}
+			public static float CentimeterToYard(float centimeters) {
+				return centimeters*10/MillimetersPerYard;
+			}
+			public static float CentimeterToMile(float centimeters) {
+				return centimeters*10/MillimetersPerMile;
+			}
+			
+			public static float MeterToMillimeter(float meters) {
+				return meters*1000;
+			}
+			public static float MeterToCentimeter(float meters) {
+				return meters*100;
+			}
 			public static float MeterToKilometer(float meters) {
 				return meters/1000;
+			}
+			public static float MeterToInch(float meters) {
+				return meters*1000/MillimetersPerInch;
+			}
+			public static float MeterToFoot(float meters) {
+				return meters*1000/MillimetersPerFoot;
+			}
+			public static float MeterToYard(float meters) {
+				return meters*1000/MillimetersPerYard;
+			}
+			public static float MeterToMile(float meters) {
+				return meters*1000/MillimetersPerMile;
+			}
+			
+			public static float KilometerToMillimeter(float kilometers) {
+				return kilometers*1000000;
+			}
+			public static float KilometerToCentimeter(float kilometers) {
+				return kilometers*100000;
+			}
+			public static float KilometerToMeter(float kilometers) {
+				return kilometers*1000;
+			}
+			public static float KilometerToInch(float kilometers) {
+				return kilometers*1000000/MillimetersPerInch;
+			}
+			public static float KilometerToFoot(float kilometers) {
+				return kilometers*1000000/MillimetersPerFoot;
+			}
+			public static float KilometerToYard(float kilometers) {
+				return kilometers*1000000/MillimetersPerYard;
+			}
+			public static float KilometerToMile(float kilometers) {
+				return kilometers*1000000/MillimetersPerMile;
+			}
+			
+			// Conversions between imperial units use their whole-number ratios directly, so 12
+			// inches gives exactly 1 foot instead of going through millimetres.
+			public static float InchToMillimeter(float inches) {
+				return inches*MillimetersPerInch;
+			}
+			public static float InchToCentimeter(float inches) {
+				return inches*MillimetersPerInch/10;
+			}
+			public static float InchToMeter(float inches) {
+				return inches*MillimetersPerInch/1000;
+			}
+			public static float InchToKilometer(float inches) {
+				return inches*MillimetersPerInch/1000000;
+			}
+			public static float InchToFoot(float inches) {
+				return inches/12;
+			}
+			public static float InchToYard(float inches) {
+				return inches/36;
+			}
+			public static float InchToMile(float inches) {
+				return inches/63360;
+			}
+			
+			public static float FootToMillimeter(float feet) {
+				return feet*MillimetersPerFoot;
+			}
+			public static float FootToCentimeter(float feet) {
+				return feet*MillimetersPerFoot/10;
+			}
+			public static float FootToMeter(float feet) {
+				return feet*MillimetersPerFoot/1000;
+			}
+			public static float FootToKilometer(float feet) {
+				return feet*MillimetersPerFoot/1000000;
+			}
+			public static float FootToInch(float feet) {
+				return feet*12;
+			}
+			public static float FootToYard(float feet) {
+				return feet/3;
+			}
+			public static float FootToMile(float feet) {
+				return feet/5280;
+			}
+			
+			public static float YardToMillimeter(float yards) {
+				return yards*MillimetersPerYard;
+			}
+			public static float YardToCentimeter(float yards) {
+				return yards*MillimetersPerYard/10;
+			}
+			public static float YardToMeter(float yards) {
+				return yards*MillimetersPerYard/1000;
+			}
+			public static float YardToKilometer(float yards) {
+				return yards*MillimetersPerYard/1000000;
+			}
+			public static float YardToInch(float yards) {
+				return yards*36;
+			}
+			public static float YardToFoot(float yards) {
+				return yards*3;
+			}
+			public static float YardToMile(float yards) {
+				return yards/1760;
+			}
+			
+			public static float MileToMillimeter(float miles) {
+				return miles*MillimetersPerMile;
+			}
+			public static float MileToCentimeter(float miles) {
+				return miles*MillimetersPerMile/10;
+			}
+			public static float MileToMeter(float miles) {
+				return miles*MillimetersPerMile/1000;
+			}
+			public static float MileToKilometer(float miles) {
+				return miles*MillimetersPerMile/1000000;
+			}
+			public static float MileToInch(float miles) {
+				return miles*63360;
+			}
+			public static float MileToFoot(float miles) {
+				return miles*5280;
+			}
+			public static float MileToYard(float miles) {
+				return miles*1760;
 			}
 		}
 
